The final wizard step starts the backup from two places, each with its own copy of the code that shows the progress message and hands the work to the background. Keep that start sequence in one place so the two paths cannot drift apart. Nothing should change for the user.

The step that starts the backup has two outcomes, one with build.prop values chosen and one that sets backupBuild to false. Both then run the same sequence: build a centred startBackup control, add it to grdMessages, play the ShowMessage storyboard and queue StartBackingUp on the thread pool. The two copies match today, but only because both were written out in full. If someone changes the alignment or the storyboard in one branch, the message will look different depending on a choice that has nothing to do with it.

I move exactly that sequence into a private method, QueueBackup, and call it from both branches. The other option is to restructure the branches so that they share one tail, but that means re-nesting the validation around it for the sake of a few statements. Setting the button text, disabling btnBack and incrementing currentStep stay where they are. They are wizard navigation rather than part of launching the worker, and leaving them in the branches keeps the step movement readable there.

The order matters. The worker reads the window's fields, so every field has to be assigned before QueueBackup runs, and the call sits where the inline statements sit now. Inside the method the message still goes up before the work item is queued. Each call creates its own startBackup, as each branch does now, and btnBack is still disabled straight afterwards in the same handler.

Take a user who skips build.prop, with currentStep at 3. Under the present lines backupBuild is false, the button reads Finish, one message is added, one work item is queued, btnBack is disabled and currentStep becomes 4. The new lines give the same values. With build.prop values chosen, the message, the single work item and the step to 4 are also the same. A test, probably a manual pass through the wizard, should cover both paths and confirm one message and one backup for each.

@@ -205,11 +205,7 @@
                             btnNext.Content = "Finish";
                             // Everything the worker reads is set before QueueUserWorkItem. Back is
                             // disabled so the step cannot be revisited while the backup runs.
-                            this.grdMessages.Children.Add(new startBackup() {
-                                        VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                                        HorizontalAlignment = System.Windows.HorizontalAlignment.Center});
-                            this.BeginStoryboard(((System.Windows.Media.Animation.Storyboard)(this.Resources["ShowMessage"])));
-                            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(StartBackingUp));
+                            this.QueueBackup();
                             this.btnBack.IsEnabled = false;
                             this.currentStep = (this.currentStep + 1);
                             break;
@@ -223,11 +219,7 @@
                         // buildTitle keeps 3.tmp here and is still passed to mergeBackUpFiles.
                         this.backupBuild = false;
                         this.btnNext.Content = "Finish";
-                        this.grdMessages.Children.Add(new startBackup() {
-                                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center});
-                        this.BeginStoryboard(((System.Windows.Media.Animation.Storyboard)(this.Resources["ShowMessage"])));
-                        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(StartBackingUp));
+                        this.QueueBackup();
                         this.btnBack.IsEnabled = false;
                         this.currentStep = (this.currentStep + 1);
                         break;
@@ -242,6 +234,18 @@
             }
         }
         
+        
+        /// <summary>
+        /// Shows the progress message and queues StartBackingUp. Call it on the UI thread, after
+        /// every field the worker reads has been set.
+        /// </summary>
+        private void QueueBackup() {
+            this.grdMessages.Children.Add(new startBackup() {
+                        VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                        HorizontalAlignment = System.Windows.HorizontalAlignment.Center});
+            this.BeginStoryboard(((System.Windows.Media.Animation.Storyboard)(this.Resources["ShowMessage"])));
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(StartBackingUp));
+        }
         
         /// <summary>
         /// Runs on a thread-pool thread, so it touches no WPF element directly. The order is
